The tutorial tests' cleanup between tests misses some listeners left by a mission's task: those written as lambdas that capture a local. A task from one test can then go on hearing events in the next. Such listeners should count as stale too, and a test should pin this.

Stale climbs from the class that declares the listener's method to the outermost enclosing class, and only then asks whether that class is a TutorialState or a TutorialStateStep. Tasks are recognised by another route alone: listener.Target is Task. That holds for an ordinary instance method, and for a lambda that uses nothing but its own task. A lambda that captures a local has a closure object as its target, so the check fails although the task wrote the code. States and steps don't have this gap, because for them the declaring type is followed outwards.

Take a task class nested in the test class, with a lambda that adds to a captured list. Its target is the closure, and the climb ends at TutorialTests, which is none of the wanted types, so the present answer is false. Looking at every level instead of only the last, and accepting Task there, finds the task class one step out from the closure and gives true. A lambda written in a test method passes through its closure and TutorialTests, matches nothing, and stays false.

Adding Task to the final comparison alone would cover top-level tasks, but any task, state or step nested in some other class would still be overlooked, since the climb goes past it. Checking while climbing settles both with one loop. I keep the target check as well: it catches a listener whose target is a task even when the method itself is declared on a base type that is not one. I could inspect the closure's fields for a captured task, but a closure that captures only a local holds no task at all, so the declaring type is the sounder evidence.

The test should pin both directions: a task's capturing lambda is stale, and a capturing lambda of the test's own is not, so that the wider rule doesn't start discarding unrelated listeners. A small subclass of TaskKill is enough to supply the first. It assumes TaskKill can be derived from, which is probably so but still has to be checked by building. Whether any of the game's tasks register such a lambda today also remains to be checked; the cleanup shouldn't depend on it.

@@ -46,9 +46,11 @@
 
         static bool Stale(System.Delegate listener)
         {
-            System.Type owner = listener.Method.DeclaringType;
-            while (owner.DeclaringType != null) owner = owner.DeclaringType;
-            return typeof(TutorialState).IsAssignableFrom(owner) || typeof(TutorialStateStep).IsAssignableFrom(owner) || listener.Target is Task;
+            if (listener.Target is Task) return true;
+            // A lambda that captures locals belongs to a closure nested in the class that wrote it: look outwards for that class.
+            for (System.Type owner = listener.Method.DeclaringType; owner != null; owner = owner.DeclaringType)
+                if (typeof(TutorialState).IsAssignableFrom(owner) || typeof(TutorialStateStep).IsAssignableFrom(owner) || typeof(Task).IsAssignableFrom(owner)) return true;
+            return false;
         }
 
         public override void Dispose()
@@ -229,6 +231,21 @@
         }
 
         [Fact]
+        public void StaleListeners_IncludeATasksLambdaThatCapturesALocal()
+        {
+            var heard = new List<string>();
+            Assert.True(Stale(ScriptableObject.CreateInstance<CapturingTask>().Listener(heard)));
+            System.Action own = () => heard.Add("test");
+            Assert.False(Stale(own)); // the test's own listener stays
+        }
+
+        /// A task whose listener's target is the closure, not the task.
+        class CapturingTask : TaskKill
+        {
+            public System.Action Listener(List<string> heard) { return () => heard.Add("task"); }
+        }
+
+        [Fact]
         public void TapToShoot_WaitsForTheKill()
         {
             StartToFirstMission();
